Reading a card with the wrong key style fails silently. If letter-keyed data is parsed as full-name data, or the reverse, none of the keys are found, yet ParseJsonObject still returns true and hands back a blank card that looks genuine. The same happens with an object that has nothing to do with a card. ParseJsonObject should return false for a non-empty object that has no key of the requested style, still with a fresh UserCardInfo in the out value. Partly filled cards, and an empty dictionary passed directly, must be accepted as they are today.

The weakness is already admitted in the summary above the dictionary form of ParseJsonObject: data read in the wrong style finds none of its keys, yet the method still returns true. The method creates a new UserCardInfo, goes straight into the branch chosen by isShorten, and ends in an unconditional return of true. Nothing between those points asks whether the dictionary has anything to do with the requested style, so the boolean result says nothing about a mismatch.

Take a dictionary with "A" set to "3", "B" set to "1001" and "J" set to "True", which is what a card with SlotIndex 3, CardNumber 1001 and Locked true looks like in letter form, cut down to three keys. Parsed with isShorten true it is fine. Parsed with isShorten false, the present code looks for the full names, finds none, and returns true with a card whose fields are probably all at their defaults. Under the new code the same call returns false, and the out value is the fresh UserCardInfo. The reading with isShorten true is unaffected, because "A" is a letter key and the check passes.

An unrelated object behaves the same way. A dictionary whose only entry is "error" set to "x" gives true today in either style. I want false there too, so the rule is not "reject data in the other style" but "reject non-empty data with no key in the requested style". That is one question instead of two, and it covers both cases. The price is that an object holding only names this class does not know is now refused, which seems right for something that claims to be a card.

One matching key has to be enough. Demanding all twelve would turn a card with some fields left out into a failure, and such cards are accepted today. A dictionary with "A" and "Level" read with isShorten true therefore still passes on the strength of "A", and "Level" goes on being ignored. I am not trying to police mixed data, only to catch the case where nothing at all is recognised.

The empty dictionary needs care. EncodeJsonObject turns a null card into an empty dictionary, and many response types nest a card and read it back through the dictionary form of ParseJsonObject. Returning false for an empty dictionary would change what an absent card gives on the way back, so the check only applies when Count is above zero. The text form already treats an empty object as a failure according to its summary, and that stays. A null dictionary also skips the check, so it runs on into the same code as before and I add no new way for it to fail.

I prefer a false result over an exception. The method already reports through a boolean, and the text form already pairs false with a new UserCardInfo that is never null. Following that convention means a direct caller that tests the result benefits immediately, and one that ignores it still receives a usable object. Throwing would be louder, but one badly styled nested card could then abort the parsing of a whole response.

Falling back to the other style automatically is tempting, since the pairing is known both ways, but I decide against it. isShorten is the caller's statement about the data, and a nested card follows its parent call's style. Guessing at the card level would hide the wrong flag while the parent fields around it were still being misread.

For the list of keys, GetConvertDictionary already holds the pairing in both directions, so I take the keys from there. With false its keys are the letters, and with true they are the property names. Writing out another list would add one more thing to keep in step with every new property. The header says cards also arrive through other serializers, and some responses carry arrays of them, so I build the two maps once as static fields instead of on every parse. The search stops at the first known key, which for ordinary data is normally the first one it looks at.

The visible effect for nested data depends on what BaseJsonDeserializer does with a false result in ParseClass and ParseArray. It probably leaves the member unset or skips the element, but that still has to be checked. Correctly styled cards never reach that path, so only data that was already being misread can come out differently. The comments that describe the old result have to change as well, and the one on EncodeJsonObject should say why its empty dictionary matters to the parser.

Tests should pin down both mismatches, letters read with false and full names read with true, each giving false and a non-null card. Beside those belong a round trip in each style giving true, a dictionary with a single known key giving true, the "error" example giving false, and an empty dictionary giving true through the dictionary form. A null card encoded and parsed back that way guards the last case.

@@ -5,7 +5,8 @@
  * ParseJsonObject and EncodeJsonObject hard-code the same pairs. All three must therefore change
  * together whenever a property is added or a letter is moved. The CardEvolveInfo and
  * UserRewardInfo serializers call into this class with their own isShorten value, so a nested card
- * follows its parent call's style.
+ * follows its parent call's style. ParseJsonObject returns false for a non-empty object that has
+ * no key of the requested style, and it takes the known keys from GetConvertDictionary.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -16,6 +17,12 @@
 {
     public static class JsonDeserializer_Shared_DataClass_UserCardInfo
     {
+        // The keys that belong to each style, taken from GetConvertDictionary so that the check in
+        // ParseJsonObject adds no further list to keep in step. Both are built only once, because a
+        // single response can carry many cards.
+        private static readonly Dictionary<string, string> shortenKeys = GetConvertDictionary(false);
+        private static readonly Dictionary<string, string> propertyKeys = GetConvertDictionary(true);
+
         public static string GetServiceName()
         {
             return String.Empty;
@@ -111,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns false when the text does not decode to a non-empty JSON object. Even then the
-        /// out value is a new UserCardInfo, never null.
+        /// Returns false when the text does not decode to a non-empty JSON object, or when that
+        /// object has no key of the style chosen by isShorten. Even then the out value is a new
+        /// UserCardInfo, never null.
         /// </summary>
         public static bool ParseJsonObject(string jsonString, out Shared.DataClass.UserCardInfo deserializedObject, bool isShorten = true)
         {
@@ -127,12 +135,18 @@
 
         /// <summary>
         /// isShorten must match the style the data was written in. Letter-keyed data read with
-        /// false, or full-name data read with true, finds none of its keys, yet the method still
-        /// returns true.
+        /// false, full-name data read with true, or an object unrelated to a card has no key of the
+        /// requested style; the method then returns false and the out value is a new UserCardInfo.
+        /// An empty dictionary is still accepted, because EncodeJsonObject writes one for null.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.UserCardInfo deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.DataClass.UserCardInfo();
+            if (d != null && d.Count > 0 && !HasKeyOfStyle(d, isShorten))
+            {
+                return false;
+            }
+
             if (isShorten)
             {
 
@@ -219,13 +233,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the data has at least one key of the given style. One is enough, so a card
+        /// with some fields left out still passes. Keys of the other style and unknown names do not
+        /// count.
+        /// </summary>
+        private static bool HasKeyOfStyle(IDictionary d, bool isShorten)
+        {
+            Dictionary<string, string> styleKeys = isShorten ? shortenKeys : propertyKeys;
+            foreach (object key in d.Keys)
+            {
+                string name = key as string;
+                if (name != null && styleKeys.ContainsKey(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string EncodeJsonString(Shared.DataClass.UserCardInfo deserializedObject, bool isShorten = true)
         {
             return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
         }
 
         /// <summary>
-        /// Null gives an empty dictionary. Otherwise twelve keys are written in the chosen style.
+        /// Null gives an empty dictionary, which the dictionary form of ParseJsonObject accepts in
+        /// either style. Otherwise twelve keys are written in the chosen style.
         /// For example, SlotIndex 3, CardNumber 1001 and Locked true with isShorten true produce
         /// "A":"3", "B":"1001" and "J":"True".
         /// </summary>
